InfCatalogResolver reads INF files with two separate hand-written loops. Each one strips comments, trims lines, spots section headers, finds the first '=' and splits off the key. The two loops are almost identical but disagree in small, undocumented ways, and it is hard to tell which differences are intended. INF line reading should live in one place, and each resolver method should express only what it looks for: CatalogFile keys in [Version], and disk and file entries in the SourceDisks sections. All current results must stay exactly the same, including the sorting of catalogs and the ordering and existence filtering of package files.

Both public methods of the resolver drive their own state machine over File.ReadLines. ResolveCatalogFiles keeps a boolean, inVersionSection, that flips on every bracketed header. ResolvePackageFiles keeps a string, section, holding the current header name. Each loop then cuts the comment with RemoveComment, trims the line, checks StartsWith('[') and EndsWith(']'), looks for the first '=' with IndexOf and skips the line when the index is not positive. The mechanics of walking an INF file are written twice, and the parts that actually differ are buried among them.

The result reads as two parsers, although the file format is one. A third consumer, or a fix to how headers or comments are recognised, would have to be made in both places and kept in step by hand.

The clearer idiom is an iterator. A private ReadEntries method walks the file once and yields a (Section, Key, Value) tuple for each assignment line, carrying the section it belongs to. The two public methods then become filters over that sequence. ResolveCatalogFiles keeps entries whose section is Version and whose key starts with CatalogFile. ResolvePackageFiles sorts entries into diskPaths and files by section prefix. The boolean flag and the mutable section variable disappear from the public methods, and the iterator holds the only parsing state.

I have to decide what the iterator normalises and what it leaves to callers, because the two loops do not agree. The catalog loop compares the whole trimmed line to "[Version]", so a header written as "[ Version ]" does not count. The package loop trims the bracket contents, so "[ SourceDisksFiles ]" does count. The catalog loop trims the key but leaves quotes on it. The package loop trims quotes off the key too. The catalog value is the whole right-hand side trimmed and unquoted, while the package value is split on commas first. To keep every result unchanged, the iterator yields the least-processed common form. Section is line[1..^1] with no further trim. Key is the text before the first '=' trimmed of whitespace only. Value is everything after that '=' untouched. Each caller applies its own extra step: the package method trims the section and strips quotes from the key, and the catalog method trims and unquotes the value.

Comparing the raw section with "Version" is equivalent to the old whole-line comparison. The line is already trimmed, and a header is only taken when it starts with '[' and ends with ']'. So line equals "[Version]", ignoring case, exactly when line[1..^1] equals "Version", ignoring case. A header such as "[ Version ]" yields " Version ", which still fails the comparison, just as the old line did. The slice is always safe because a one-character line cannot both start with '[' and end with ']'. The shortest header, "[]", gives an empty section name.

Lines before the first header behave as before. The old catalog loop starts with inVersionSection false, and the old package loop starts with section empty. The iterator starts with an empty section name, which is neither "Version" nor a SourceDisks prefix, so those entries are ignored by both callers. Blank lines needed an explicit skip in the catalog loop only. In the iterator they fall out naturally, because IndexOf returns -1 on an empty line and the assignment branch is not taken.

Precedence between headers and assignments also has to survive. In both old loops a bracketed line is treated as a header even if it contains '='. The iterator checks for a header first and continues, so "[a=b]" still only changes the section. The old rule that skips an assignment with an empty key (assignmentIndex <= 0) becomes "yield only when assignmentIndex > 0", which is the same condition. The catalog comment about skipping such lines moves into the iterator's summary so that it stays true.

A worked example with a file containing these lines: "[Version]", "CatalogFile.NTamd64 = drv.cat ; amd64", "[Strings]", "CatalogFile = other.cat". Under the present code the flag is true for the second line, whose comment is cut, so drv.cat is added. The [Strings] header clears the flag, so other.cat is skipped. Under the new code the iterator yields (Version, CatalogFile.NTamd64, " drv.cat") and (Strings, CatalogFile, " other.cat"). Only the first passes the section filter, and its value trims to drv.cat. Both versions return a single full path to drv.cat beside the INF.

For package files, take "[SourceDisksNames.amd64]", "1 = %D%,,,\x64", "[SourceDisksFiles.amd64]", "drv.sys = 1". Today diskPaths gets ".amd64=1" mapped to "\x64", and files gets (".amd64", "1", "", "drv.sys"). The new loop receives the raw sections "SourceDisksNames.amd64" and "SourceDisksFiles.amd64", trims them (a no-op here), strips quotes from the keys and splits the values. It produces the identical dictionary entry and tuple, so the final projection, the File.Exists filter and Distinct see the same input.

One behavioural subtlety is laziness. An iterator does not open the file until it is first enumerated, whereas File.ReadLines opens it immediately. Both public methods start their foreach right after computing the directory, and only empty collections are created in between. A missing file therefore still throws from inside ResolveCatalogFiles or ResolvePackageFiles, after the argument guard, as it does today. Both methods also still end in ToArray, so callers receive fully materialised arrays. The signature verifier, which calls both methods and spreads ResolvePackageFiles into an array alongside the INF path, sees no difference.

I considered a smaller step: extracting only a helper that classifies a single line as a header or an assignment. That would still leave each method tracking section state by hand, which is exactly the part that diverged. I also considered having the iterator fully normalise section, key and value. That would quietly change catalog resolution for a spaced "[ Version ]" header and for quoted "CatalogFile" keys, which this refactoring must not do. The raw tuple keeps those differences visible at the point where each caller applies its own rule.

Existing tests that resolve catalogs from a sample INF should keep passing unchanged. Cases worth pinning down cover both methods. For catalogs: a CatalogFile key after a later section header is ignored, and a spaced "[ Version ]" header still contributes nothing. For package files: a spaced "[ SourceDisksFiles ]" header still contributes, and a quoted file name key still resolves. A line with '=' inside brackets should also be covered. Together these lock in the asymmetries the iterator now deliberately leaves to its callers.

@@ -13,43 +13,22 @@
 
         var directory = Path.GetDirectoryName(Path.GetFullPath(infPath)) ?? string.Empty;
         var catalogFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var inVersionSection = false;
 
-        foreach (var rawLine in File.ReadLines(infPath))
+        foreach (var (section, key, rawValue) in ReadEntries(infPath))
         {
-            var line = RemoveComment(rawLine).Trim();
-            if (line.Length == 0)
+            // Entries of any other section are ignored, so CatalogFile keys after a later section
+            // header do not count.
+            if (!string.Equals(section, "Version", StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
 
-            if (line.StartsWith('[') && line.EndsWith(']'))
-            {
-                // Any other section header ends the [Version] section, so later CatalogFile keys
-                // are ignored.
-                inVersionSection = string.Equals(line, "[Version]", StringComparison.OrdinalIgnoreCase);
-                continue;
-            }
-
-            if (!inVersionSection)
-            {
-                continue;
-            }
-
-            var assignmentIndex = line.IndexOf('=', StringComparison.Ordinal);
-            // Skips lines without '=' and lines whose key would be empty.
-            if (assignmentIndex <= 0)
-            {
-                continue;
-            }
-
-            var key = line[..assignmentIndex].Trim();
             if (!key.StartsWith("CatalogFile", StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
 
-            var value = line[(assignmentIndex + 1)..].Trim().Trim('"');
+            var value = rawValue.Trim().Trim('"');
             if (value.Length == 0)
             {
                 continue;
@@ -73,34 +52,25 @@
         var directory = Path.GetDirectoryName(Path.GetFullPath(infPath)) ?? string.Empty;
         var diskPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         List<(string Decoration, string Disk, string Subdirectory, string Name)> files = [];
-        var section = string.Empty;
 
-        foreach (var rawLine in File.ReadLines(infPath))
+        foreach (var (rawSection, rawKey, value) in ReadEntries(infPath))
         {
-            var line = RemoveComment(rawLine).Trim();
-            var assignmentIndex = line.IndexOf('=', StringComparison.Ordinal);
-            if (line.StartsWith('[') && line.EndsWith(']'))
+            // Holds the section name without brackets, e.g. "SourceDisksNames.amd64".
+            var section = rawSection.Trim();
+            var key = rawKey.Trim('"');
+            var fields = value.Split(',').Select(field => field.Trim().Trim('"')).ToArray();
+            if (section.StartsWith(SourceDisksNames, StringComparison.OrdinalIgnoreCase))
             {
-                // Holds the section name without brackets, e.g. "SourceDisksNames.amd64".
-                section = line[1..^1].Trim();
+                // The key is the decoration, "=" and the disk id. The fourth field is the disk
+                // path, e.g. "[SourceDisksNames.amd64] 1 = %D%,,,\x64" maps ".amd64=1" to
+                // "\x64".
+                diskPaths[section[SourceDisksNames.Length..] + "=" + key] = fields.ElementAtOrDefault(3) ?? string.Empty;
             }
-            else if (assignmentIndex > 0)
+            else if (section.StartsWith(SourceDisksFiles, StringComparison.OrdinalIgnoreCase))
             {
-                var key = line[..assignmentIndex].Trim().Trim('"');
-                var fields = line[(assignmentIndex + 1)..].Split(',').Select(field => field.Trim().Trim('"')).ToArray();
-                if (section.StartsWith(SourceDisksNames, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The key is the decoration, "=" and the disk id. The fourth field is the disk
-                    // path, e.g. "[SourceDisksNames.amd64] 1 = %D%,,,\x64" maps ".amd64=1" to
-                    // "\x64".
-                    diskPaths[section[SourceDisksNames.Length..] + "=" + key] = fields.ElementAtOrDefault(3) ?? string.Empty;
-                }
-                else if (section.StartsWith(SourceDisksFiles, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Split always yields at least one field, so fields[0], the disk id, exists.
-                    // The second field is the subdirectory.
-                    files.Add((section[SourceDisksFiles.Length..], fields[0], fields.ElementAtOrDefault(1) ?? string.Empty, key));
-                }
+                // Split always yields at least one field, so fields[0], the disk id, exists.
+                // The second field is the subdirectory.
+                files.Add((section[SourceDisksFiles.Length..], fields[0], fields.ElementAtOrDefault(1) ?? string.Empty, key));
             }
         }
 
@@ -119,6 +89,34 @@
     private const string SourceDisksFiles = "SourceDisksFiles";
 
     /// <summary>
+    /// Yields every "key = value" line with the section it sits in. Comments are cut and the line
+    /// is trimmed. Section is the header without its brackets and is not trimmed further, Key is
+    /// the text before the first '=' trimmed of whitespace, and Value is everything after that '='.
+    /// Lines before the first header carry an empty section. Headers win over '=' inside brackets,
+    /// and lines without '=' or whose key would be empty are skipped.
+    /// </summary>
+    private static IEnumerable<(string Section, string Key, string Value)> ReadEntries(string infPath)
+    {
+        var section = string.Empty;
+
+        foreach (var rawLine in File.ReadLines(infPath))
+        {
+            var line = RemoveComment(rawLine).Trim();
+            if (line.StartsWith('[') && line.EndsWith(']'))
+            {
+                section = line[1..^1];
+                continue;
+            }
+
+            var assignmentIndex = line.IndexOf('=', StringComparison.Ordinal);
+            if (assignmentIndex > 0)
+            {
+                yield return (section, line[..assignmentIndex].Trim(), line[(assignmentIndex + 1)..]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Leading separators are trimmed because Path.Combine discards earlier parts when a later part
     /// is rooted: "\x64" becomes "x64".
     /// </summary>
